After ClearTraceRouteRecords, the trace route results can stay empty for good. The model waits for a ListCleared confirmation even when the live statistic is missing or cannot send one, when the statistic has since been replaced, or after a TraceRouteRecordListCleared listener throws.

The model should wait only while a confirmation can still arrive from the statistic that was asked, and a connect that brings another statistic should end the wait. Without a statistic that can confirm, results are read again immediately, so rows it still holds may reappear. The normal clear must behave as it does today.

ClearTraceRouteRecords empties the local queue, raises TraceRouteRecordListCleared and then sets m_waitForTraceRouteRecordClear. While that flag is true, GetResultsTable returns the local queue without reading the statistic, as the comment on the field says. The intention is sound: rows the statistic has not dropped yet must not return to the table. The price is that the flag has to become false again, or the table stays empty however many new attempts are recorded.

The only place that currently resets the flag is TraceRoutePageModel_ListCleared, so every pending clear depends on that handler running to its last line. I see three ways in which this does not happen, and all of them end in the same empty table. I treat them as one defect: the wait is not tied to the object that is supposed to end it.

The first way is in ClearTraceRouteRecords itself. It casts the live instance with "as TraceRouteStatistic" and attaches the handler only when the result is not null, but it sets the flag to true in either case. If the instance is null, or is another implementation of the statistic interface, nothing is subscribed and nothing can reset the flag. The existing comment above the assignment even describes this.

Take a clear that is requested while TraceRouteStatisticInstance is null, followed by a statistic that records attempts 1, 2 and 3. Under the present lines the flag is true and no handler is attached, so GetResultsTable keeps returning the emptied queue and the three attempts never show. Under the new lines the flag takes the value of "traceRouteStatistic != null", which is false here, so the next read goes to the statistic and can pick up the three attempts.

The second way involves a change of instance. Both the clear and the handler look up InterfaceLoader.TraceRouteStatisticInstance again each time they need it. Suppose a clear subscribes on statistic A and the loader then hands out statistic B. If A never raises ListCleared, the flag stays true, although B is now the source of the results. OnConnect registers B as a wrapper but does nothing about the wait that still points at A.

The same lookup also makes the unsubscription unreliable. If A does raise its event after the switch, the handler removes itself from B, where it was never attached, and stays attached to A. A second clear during the wait has the same flaw, because it also unsubscribes from whatever instance is live at that moment. A later ListCleared from A would then empty a queue that holds rows from B.

To fix this I remember the instance the handler was attached to, in m_listClearedSource, and route every unsubscription through DetachListCleared. That method works on the remembered instance and never asks the loader. For the A and B case, a second clear now removes the handler from A and attaches it to B, so only B can confirm. When the instance has not changed, the effect is the same as today: repeated clears leave exactly one subscription.

OnConnect is where I end a wait that belongs to a replaced statistic. It already reads the live instance to register it, so comparing the remembered reference with that instance there adds no new kind of access. If the two differ, the handler is detached from the old statistic and the flag becomes false. If they are the same object, the wait continues, because the confirmation may still be on its way and ending it early could bring stale rows back.

I considered making that comparison in the results getter instead, which would notice a replacement without a connect. I decided against it, because it would add a loader access to every read of the table, and that access may fail while the instrument is disconnected. I am assuming that a new statistic instance normally arrives together with a connect. That is probably so, given that this is where the instances are registered, but it still has to be checked against the interface loader.

A timeout on the wait would be another way out, but I do not want it. Any duration would be a guess, and on a slow instrument it would let old rows back in just before the confirmation arrives. The three cases here can all be recognised from state the model already has, so no clock is needed.

The third way is a listener that throws. The handler unsubscribes first, raises TraceRouteRecordListCleared and resets the flag only afterwards. An exception from a listener therefore skips the reset when the handler is already detached, and no later ListCleared from the statistic can repair that. I put the queue clearing and the notification in a try block and reset the flag in finally. The exception still propagates as it does now, but the next read works again.

I keep the order inside the handler on purpose. Unsubscribing first prevents a listener that triggers another clear of the statistic from re-entering the handler through the same subscription. Keeping the flag true until the listeners have run means that a listener which reads the results during the notification still gets the emptied queue. The results page subscribes to this event and also reads ResultsTable.Rows, so I do not want to alter what it gets at that moment. For the same kind of reason, ClearTraceRouteRecords reads the live instance before it detaches anything, so a failing lookup leaves an earlier wait intact.

One consequence is visible to callers. When the statistic cannot confirm a clear, the model no longer hides what that statistic still lists, so old rows may come back on the next read until the statistic drops them. I prefer that to a table that stays empty permanently, and the report section that extracts ResultsTable.Rows benefits too, since it would otherwise get no rows after such a clear. The summary of ClearTraceRouteRecords should say this, and the field comment and the file header need matching wording.

Tests should pin down each ending of the wait. A clear with a null statistic, followed by one that has records, must return those records. A clear on A, a connect with B and a read must return the rows of B, and a late ListCleared from A must raise no notification. A throwing listener must not block the next read. Finally, the normal path needs a test: two clears in a row on the same statistic and one ListCleared should give three notifications in total, with the statistic left unread until that event arrives.

@@ -5,8 +5,9 @@
  * instance. OnInitialize pairs each element with its setter and getter callbacks, and OnConnect
  * registers the injection and statistic instances as wrappers with the base class. Results from
  * the statistic wrapper are gathered into a bounded local queue with one entry per attempt number.
- * A clear empties that queue at once and then waits for the statistic's ListCleared event, and the
- * string loader below supplies the localized labels.
+ * A clear empties that queue at once and then waits for the statistic's ListCleared event, but only
+ * when the live statistic can raise it; the wait also ends when a connect brings another statistic
+ * instance. The string loader below supplies the localized labels.
  */
 using System;
 using System.Collections.Generic;
@@ -49,10 +50,16 @@
         /// </summary>
         private System.Drawing.Font m_standardTahomaFont;
         /// <summary>
-        /// True from a ClearTraceRouteRecords call until the statistic raises ListCleared; while it
-        /// is set, GetResultsTable returns the local queue without reading the statistic.
+        /// True from a ClearTraceRouteRecords call that found a TraceRouteStatistic until that
+        /// statistic raises ListCleared or a connect replaces it; while it is set, GetResultsTable
+        /// returns the local queue without reading the statistic.
         /// </summary>
         private bool m_waitForTraceRouteRecordClear;
+        /// <summary>
+        /// The statistic instance TraceRoutePageModel_ListCleared is attached to, which can differ
+        /// from the live instance after a reconnect; null while the handler is not attached.
+        /// </summary>
+        private TraceRouteStatistic m_listClearedSource;
         #endregion
 
         #region Constructors / Destructor
@@ -285,6 +292,22 @@
             // is later called with these same instances.
             RegisterWrapperInstance(InterfaceLoader.TraceRouteInjectionInstance);
             RegisterWrapperInstance(InterfaceLoader.TraceRouteStatisticInstance);
+            EndWaitForReplacedStatistic();
+        }
+
+        /// <summary>
+        /// Ends a pending clear that was started on a statistic which is no longer the live
+        /// instance, because its confirmation says nothing about the new one. A clear that is
+        /// pending on the live instance keeps waiting.
+        /// </summary>
+        private void EndWaitForReplacedStatistic()
+        {
+            if (m_waitForTraceRouteRecordClear
+                && !object.ReferenceEquals(m_listClearedSource, InterfaceLoader.TraceRouteStatisticInstance))
+            {
+                DetachListCleared();
+                m_waitForTraceRouteRecordClear = false;
+            }
         }
 
 /// <summary>
@@ -423,7 +446,9 @@
         /// Clears right away for the UI, then waits for the statistic to confirm its own clear. It
         /// empties the local queue, raises TraceRouteRecordListCleared and subscribes
         /// TraceRoutePageModel_ListCleared to ListCleared on the live statistic, but only when that
-        /// instance is a concrete TraceRouteStatistic.
+        /// instance is a concrete TraceRouteStatistic. With any other instance, or with none, there
+        /// is no confirmation to wait for, so the next GetResultsTable call reads the statistic
+        /// again and rows it still holds are shown again.
         /// </summary>
         public void ClearTraceRouteRecords()
         {
@@ -435,17 +460,15 @@
                     TraceRouteRecordListCleared();
                 }
                 var traceRouteStatistic = this.InterfaceLoader.TraceRouteStatisticInstance as TraceRouteStatistic;
-                // If an earlier clear is still waiting, its subscription is removed first, so
-                // repeated clears leave the handler attached only once.
-                if (m_waitForTraceRouteRecordClear && traceRouteStatistic != null)
-                {
-                    traceRouteStatistic.ListCleared -= TraceRoutePageModel_ListCleared;
-                }
-                // The flag is set even when the statistic is not a TraceRouteStatistic; then no
-                // handler is attached and nothing in this class resets the flag.
-                m_waitForTraceRouteRecordClear = true;
+                // If an earlier clear is still waiting, its subscription is removed first from the
+                // instance it was made on, so repeated clears leave the handler attached only once.
+                DetachListCleared();
+                // Only a TraceRouteStatistic can confirm the clear; without one the flag stays
+                // false, because nothing would ever reset it.
+                m_waitForTraceRouteRecordClear = traceRouteStatistic != null;
                 if (traceRouteStatistic != null)
                 {
+                    m_listClearedSource = traceRouteStatistic;
                     traceRouteStatistic.ListCleared += TraceRoutePageModel_ListCleared;
                 }
             }
@@ -460,22 +483,39 @@
         private void TraceRoutePageModel_ListCleared(object sender, EventArgs e)
         {
             // The handler unsubscribes itself first, so it runs once for each
-            // ClearTraceRouteRecords call.
-            var traceRouteStatistic = this.InterfaceLoader.TraceRouteStatisticInstance as TraceRouteStatistic;
-            if (traceRouteStatistic != null)
-            {
-                traceRouteStatistic.ListCleared -= TraceRoutePageModel_ListCleared;
-            }
-            // Empties the queue and notifies listeners a second time, now that the statistic has
-            // cleared its own list.
-            m_traceRouteRecords.Clear();
-            if (this.TraceRouteRecordListCleared != null)
-            {
-                TraceRouteRecordListCleared();
-            }
-            // Once the flag is false, the next GetResultsTable call reads the statistic's list
-            // again.
-            m_waitForTraceRouteRecordClear = false;
+            // ClearTraceRouteRecords call that attached it.
+            DetachListCleared();
+            try
+            {
+                // Empties the queue and notifies listeners a second time, now that the statistic
+                // has cleared its own list.
+                m_traceRouteRecords.Clear();
+                if (this.TraceRouteRecordListCleared != null)
+                {
+                    TraceRouteRecordListCleared();
+                }
+            }
+            finally
+            {
+                // Once the flag is false, the next GetResultsTable call reads the statistic's list
+                // again. This must also happen when a listener throws, because the handler is
+                // already detached and would not get another chance to reset the flag.
+                m_waitForTraceRouteRecordClear = false;
+            }
+        }
+
+        /// <summary>
+        /// Detaches TraceRoutePageModel_ListCleared from the instance it was attached to, whichever
+        /// instance is live now. Does nothing when the handler is not attached.
+        /// </summary>
+        private void DetachListCleared()
+        {
+            var listClearedSource = m_listClearedSource;
+            m_listClearedSource = null;
+            if (listClearedSource != null)
+            {
+                listClearedSource.ListCleared -= TraceRoutePageModel_ListCleared;
+            }
         }
 
         /// <summary>
